Internal data dedup trusts the data signature alone. If two files in one job carry the same signature but different sizes, for instance because a manifest entry is stale, the later one still stops asking for its data and is treated as a copy of the first, so it can end up with the wrong content. A file whose size disagrees with the first file seen for its signature should keep its data in the transfer, stay out of the shared internal-dedup dictionary, and leave a warning in the log. Files that agree in both should be deduplicated exactly as today.

This stage decides, for each file in a job, whether its bytes have to travel or whether another file in the same job already brings them. The decision rests on one call, AddDataInternalDedup, which receives the data signature and the path. The first path for a signature is registered; when the dictionary rejects a later one, that path stops asking for its data. Nothing in that call carries the size, although the file entry has it and the stage uses it a moment earlier for the disk-space check.

That leaves a gap. Two files of different length cannot hold the same bytes, so equal signatures with unequal sizes mean that at least one entry is wrong. The likeliest cause is probably a manifest whose size and signature were taken at different moments while the file was changing. Today the contradiction goes unnoticed, and the later path gives up its data in favour of a file that cannot match what its own entry describes.

Take a first file C:\a\x.dll with signature S and size 1000, then C:\b\y.dll with the same S and size 1200. Under the present lines both reach AddDataInternalDedup, the second is rejected, and y.dll no longer requests its data, so it presumably ends up as a copy of 1000 bytes where 1200 are expected. Under the new lines x.dll is remembered as the first entry for S, y.dll is compared with it, 1200 differs from 1000, and the method returns before the lookup. Its data stays in the transfer. A third file with S and size 1000 agrees with x.dll and goes on to the dictionary as it does now.

The comparison has to come before the lookup, not after a rejection. The dictionary is shared, and it may well remember rejected paths so that another part of the job can create the copies. If I asked it first and then restored the data request, y.dll could be both transferred and overwritten by a copy. Keeping the path away from the dictionary avoids that whatever the dictionary does with rejected paths. It also gives a simple invariant: within one instance of this stage, every path offered under a signature has the same size.

The other obvious route is to pass the size into the dictionary and let it key on both values. That changes the IInternalDedupDictionary interface and every implementation and user of it, for a check this stage can make with what it already holds. So I keep a private ConcurrentDictionary from Signature to the first FileEntry. I store the entry and not a bare number because the comparison then uses the Size property on both sides, with no conversion. The entries belong to the manifest and probably live as long as the job anyway, so the extra memory should be little more than the map itself.

Concurrency matters because tokens may be handled on several threads. A separate read and write would let two files with one signature both believe they are first. GetOrAdd settles it in one step: one entry becomes the reference and both callers are compared with that one. If the sizes agree, it does not matter which of them reaches the shared dictionary first. If they differ, only the one that set the size goes there. A first file gets itself back from GetOrAdd, so it always agrees and needs no special case.

The first size seen is not necessarily the right one. If a stale entry arrives first, later correct files with that signature all keep their data. That costs bandwidth, but it errs in the safe direction, since no file gives up its bytes on contradictory evidence. I considered tracking several sizes per signature, but the shared dictionary is asked by signature alone, so a second group of files could not be deduplicated through it anyway.

The disk-space check stays ahead of the size comparison and the lookup, and that order is now worth stating. A file that fails it never reaches GetOrAdd, so a file that is not going to be written cannot set the size others are held to. I extend the comment there and the header to say so, because the header would otherwise describe only the dictionary lookup.

Two assumptions need checking. The map relies on Signature having a hash code consistent with its Equals; without that, equal signatures would simply miss each other in the map and behaviour would fall back to today's. The map also lives as long as the stage instance. If several instances share one dictionary, a mismatch across instances still passes unnoticed, as now; if one instance outlives a job, the worst result is some data sent that could have been copied.

A test should send two tokens with the same signature and sizes 1000 and 1200, and assert that the second still requests its data and that the dictionary receives only the first path. Another should send equal sizes and assert that the second loses its data request as before. A third should fail the disk-space check for a 1200 file first, then send two 1000 files and see them deduplicated. The mismatch warning names the path, and a verbose line gives the signature and the size first seen, which is enough to find the bad entry.

@@ -1,11 +1,15 @@
 /*
  * Detects files within the same job that share data. The first path seen for a data signature is
  * registered in the shared internal-dedup dictionary. When the dictionary rejects a later path,
- * that path stops asking for its data to be transferred. Disk space for the full file size is
- * checked before the lookup, for duplicates too.
+ * that path stops asking for its data to be transferred. A path whose size differs from that of
+ * the first file seen with its signature is never offered to the dictionary: the two files cannot
+ * hold the same data, so it is neither registered nor deduplicated and its data stays in the
+ * transfer. Disk space for the full file size is checked before the size comparison and the
+ * lookup, for duplicates too.
  */
 namespace Ralsalia.Net.Dedup
 {
+    using System.Collections.Concurrent;
     using Ralsalia.Common;
     using Ralsalia.Common.Dedup;
     using Ralsalia.Common.Manifest;
@@ -15,12 +19,18 @@
     {
         private readonly IInternalDedupDictionary internalDedupDictionary;
 
+        // The first file entry seen for each data signature. Its size is the one that every later
+        // file with the same signature must have in order to share its data. The shared dictionary
+        // is given signatures and paths only, so the sizes are compared here.
+        private readonly ConcurrentDictionary<Signature, FileEntry> firstEntryBySignature;
+
         public PipelineInternalDataDedup(
                                          PipelineArguments arguments,
                                          IInternalDedupDictionary internalDedupDictionary)
             : base(arguments)
         {
             this.internalDedupDictionary = internalDedupDictionary;
+            this.firstEntryBySignature = new ConcurrentDictionary<Signature, FileEntry>();
         }
 
         public override PipelineToken Handle(PipelineToken token)
@@ -37,13 +47,42 @@
                                                 StringUtils.GetDriveLetter(token.Path),
                                                 fileEntry.Size) == false)
             {
-                // A disk-space failure stops the token before the dictionary is updated, so this
-                // path is never registered.
+                // A disk-space failure stops the token before its entry is remembered or the
+                // dictionary is updated, so this path is never registered and cannot set the size
+                // that later files with the same signature are compared with.
                 return ResetTokenWithError(token, NoDiskSpaceError(token));
             }
 
             HandleInternalDataDedup(token);
             return token;
+        }
+
+        // Tells whether a file has the same size as the first file seen with its data signature.
+        // The first file is compared with itself and therefore always matches.
+        private bool MatchesFirstSize(FileEntry fileEntry, string path)
+        {
+            // GetOrAdd is atomic: when two files with one signature arrive together, one of them
+            // sets the size and both are compared with it.
+            FileEntry firstEntry =
+                firstEntryBySignature.GetOrAdd(
+                                               fileEntry.DataSignature,
+                                               fileEntry);
+
+            if (firstEntry.Size == fileEntry.Size)
+            {
+                return true;
+            }
+
+            logger.WarnFormat(
+                                "Size of {0} differs from the first file with the same data signature, " +
+                                "keeping its data in the transfer",
+                                path);
+            logger.VerboseFormat(
+                                   "Data signature {0} was first seen with size {1}",
+                                   fileEntry.DataSignature,
+                                   firstEntry.Size);
+
+            return false;
         }
 
         private void HandleInternalDataDedup(PipelineToken token)
@@ -56,6 +95,14 @@
             if (fileEntry.DataSignature.Equals(Signature.EmptySignature))
             {
                 logger.WarnFormat("Empty data signature supplied for {0}", path);
+                return;
+            }
+
+            // Files of different sizes cannot hold the same data, even if their signatures agree.
+            // Such a path must stay out of the dictionary, since a copy of the first file would
+            // give it the wrong content.
+            if (MatchesFirstSize(fileEntry, path) == false)
+            {
                 return;
             }
 
